When a technician's import folder holds both the new-datasets file (_n.dl2) and the changed-datasets file (_e.dl2), only one of them is imported. Which one depends on directory listing order, and the other is silently left behind. Both should be imported, new datasets first, so no data is lost.

Today `Import` collects every file that ends in either expected name, then works only on `files[0]`. The comment says outright that only the first matching file is processed. If a device delivers both `1234_07_n.dl2` and `1234_07_e.dl2`, one file is read and saved. The other is never touched, and nothing is logged about it. Which one wins depends on the order `Directory.GetFiles` returns, and that order is unspecified. So a run can drop either the new inseminations or the corrections to existing ones.

I want to look for each file name separately and import whichever are present. The new file goes first. `UpdateDatasets` updates records it already knows and inserts the rest, so the changed file can safely update rows the new file has just inserted. Reversing the order could insert a record via the changed file and then insert it again as "new". The per-file work of reading, saving and creating processes moves into a private `ImportFile` helper. `ReadAndValidateInseminationFile` resets `_listOfInseminations` and `_listOfServices` on each call, so each file's processes are still created from that file's own datasets. I could loop over the filtered array instead, but that keeps the ordering accidental. Picking the two names explicitly makes the order fixed.

The results are combined with `&=`, which does not short-circuit. A read exception or a save failure in the new file therefore still lets the changed file be imported, and the overall result is false if either fails. When neither file exists, the method still logs the info message and returns true, as before. When only one exists, it behaves as it does now: same name passed for error protocols, same save path. The comment in the catch block of `ReadAndValidateInseminationFile` should now say that only this file's save is skipped. A test should cover a folder containing both files: records from both are saved, new before changed. Another should check that an unreadable `_n` file still lets `_e` be imported while `Import` returns false.

Example: a folder holds `1234_07_e.dl2` and `1234_07_n.dl2`. Today, if the listing yields the `_e` file first, only its insert-or-update path runs and every `B`/`D` line in the `_n` file is ignored. With the change, the `_n` lines are inserted first and the `_e` lines are then applied on top.

@@ -107,19 +107,40 @@
             string fileNameNew = prefix + "_n.dl2";
             string fileNameChanged = prefix + "_e.dl2";
 
-            // Only the first matching file is processed.
-            string[] files = Directory.GetFiles(importFilesPath).Where(name => name.EndsWith(fileNameNew) || name.EndsWith(fileNameChanged)).ToArray();
-            if (files.Length == 0)
+            // Both files are imported when present. The new datasets go first, so the changed
+            // file can update records that the new file has just inserted.
+            string[] files = Directory.GetFiles(importFilesPath);
+            string fileNew = files.FirstOrDefault(name => name.EndsWith(fileNameNew));
+            string fileChanged = files.FirstOrDefault(name => name.EndsWith(fileNameChanged));
+            if (fileNew == null && fileChanged == null)
             {
                 Log.InfoFormat("Keine Besamungsdaten-Datei zum Importieren gefunden.");
                 return true;
             }
 
-            // The file suffix decides between inserting (_n) and insert-or-update (_e).
-            bool newDatasets = files[0].EndsWith(fileNameNew);
+            // &= does not short-circuit, so the changed file is imported even if the new one failed.
+            bool success = true;
+            if (fileNew != null)
+            {
+                success &= ImportFile(fileNew, fileNameNew, true, ref listOfErrors);
+            }
+
+            if (fileChanged != null)
+            {
+                success &= ImportFile(fileChanged, fileNameChanged, false, ref listOfErrors);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads and saves one file. The file suffix decides between inserting (_n) and insert-or-update (_e).
+        /// </summary>
+        private bool ImportFile(string filePath, string nameOfFile, bool newDatasets, ref List<ImportErrorProtocol> listOfErrors)
+        {
             // This returns false only on an exception. Rejected lines go to listOfErrors while the
             // valid lines are still saved.
-            if (!ReadAndValidateInseminationFile(files[0], newDatasets ? fileNameNew : fileNameChanged, ref listOfErrors))
+            if (!ReadAndValidateInseminationFile(filePath, nameOfFile, ref listOfErrors))
             {
                 return false;
             }
@@ -238,7 +259,8 @@
             }
             catch (Exception ex)
             {
-                // The lists may hold a partial read, but Import returns before saving anything.
+                // The lists may hold a partial read, but this file is not saved; another file is
+                // still imported.
                 Log.ErrorFormat("ImportInseminationHelper::ReadAndValidateInseminationFile::Exception:" + ex.Message);
                 return false;
             }
